A cart only counts as tipped once it leans more than 60 degrees, and that limit is fixed in the code. A cart wedged against a rock or a bank at 45 or 50 degrees can be just as stuck, yet it is never offered righting. Let server admins choose the lean, in whole degrees, at which a cart counts as tipped, next to the existing cart settings and synced from the server like them. Keep 60 as the default. Hold the value between 20 and 80 degrees, so a cart that has just been righted is not offered righting again.

NeedsRighting compares the dot product of the cart's up vector and world up with TippedDot, a constant of 0.5. That is the cosine of 60 degrees, so anything leaning less is treated as standing. Nothing in the configuration touches this. The settings around it are the on/off switch and the attempt count, and neither helps a cart that never qualifies in the first place.

Take a cart leaning 50 degrees. Its dot product is about 0.643, which is not below 0.5, so NeedsRighting returns false today. With the setting at 45, the limit becomes the cosine of 45 degrees, about 0.707, and the same cart qualifies. With the setting left at 60 it still does not. A cart leaning 70 degrees, at about 0.342, qualifies under the constant and under the default alike.

I could simply pick a looser constant, but that would change behaviour on every server, and the right limit depends on terrain. A cart parked on a steep slope leans with the ground, so a low limit would offer righting to carts that are fine. That is a trade for the admin, so the default stays at 60. I express the setting in degrees because nobody wants to type a dot product into a config file, and as an integer because the attempt count is already bound that way and whole degrees are fine enough.

The range needs care at the lower end. Righting stops at UprightDot, 0.98, which is about 11.5 degrees. If the tipped limit could go below that, a cart that had just been righted could still count as tipped and be offered righting again. A floor of 20 degrees gives a limit of about 0.940, comfortably looser than 0.98. So if an admin enters 5, it is treated as 20, and a cart leaning 10 degrees, at about 0.985, stays untouched.

At the upper end, 90 looks natural but is awkward. A cart lying flat on its side has a dot product of about zero, and a limit at the cosine of 90 degrees is also zero, so the answer would turn on tiny float differences. A ceiling of 80 gives about 0.174, and a cart on its side always qualifies. I clamp where the value is read, as the attempt count's description already promises for its own range, and the description of the new entry names both bounds.

NeedsRighting has to stay the single place where the limit is applied. The hover hint depends on the cart counting as tipped, and the owner's acceptance of a request probably rests on the same check, so two readings of the limit would let the hint promise something the owner refuses. For the same reason the entry has to go through ServerSyncBridge with the other two; otherwise a client and the cart's owner could hold different angles.

Initialize is called from the plugin's launch code with the plugin itself, and that signature does not change. Until it has run the entry is null, whereas today's constant is always available. I fall back to 60 in that case, in the same spirit as the null check in Active. The cosine computed from 60 degrees may differ from 0.5 in the last float digit, which no physical cart will notice. The comment on the thresholds says both are fixed and that tipped means more than 60 degrees, so it must be rewritten, and the header should say that the angle is configurable.

A test should pin the limit at a few settings: 60 rejects a 50 degree lean and accepts 70, 45 accepts 50, 5 behaves as 20, and 120 behaves as 80. It should also check that the limit at the lowest allowed angle stays below UprightDot, since that relation is what keeps a righted cart from being offered again. Reading the limit before Initialize should give the 60 degree value.

@@ -4,7 +4,8 @@
  * guard flag and runs a coroutine that lifts the existing rigidbody and turns it toward an upright
  * pose over several physics frames. The guard flag keeps a second request from starting a parallel
  * coroutine, and it drops when the coroutine ends or the cart is deactivated. The hover hint
- * appears only while the cart counts as tipped.
+ * appears only while the cart counts as tipped, that is, while it leans further than the
+ * configured angle.
  */
 using Brivovel.Core;
 using Brivovel.Core.Configuration;
@@ -21,6 +22,13 @@
 {
     internal static BepInEx.Configuration.ConfigEntry<bool> Enabled;
     internal static BepInEx.Configuration.ConfigEntry<int> Retries;
+    internal static BepInEx.Configuration.ConfigEntry<int> TippedAngle;
+    private const int DefaultTippedAngle = 60;
+    // The lower bound stays well above the lean at which righting stops (about 11.5 degrees), so a
+    // righted cart never counts as tipped. The upper bound stays below 90 degrees, so a cart lying
+    // on its side always does.
+    private const int MinTippedAngle = 20;
+    private const int MaxTippedAngle = 80;
     internal static void Initialize(Launch plugin)
     {
         Enabled = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Carts", "Enable Cart Righting", true,
@@ -28,10 +36,27 @@
         // The entry accepts any integer; the 1 to 5 clamp is applied where RightCartCore reads it.
         Retries = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Carts", "Max Righting Attempts", 3,
             "Maximum attempts, clamped from 1 to 5.", 19);
+        // Like Retries, the entry accepts any integer; TippedDot applies the clamp.
+        TippedAngle = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Carts", "Tipped Angle", DefaultTippedAngle,
+            "Lean in degrees beyond which a cart counts as tipped, clamped from 20 to 80. Low values also offer righting to carts parked on steep slopes.", 18);
         ServerSyncBridge.AddConfigEntry(Enabled);
         ServerSyncBridge.AddConfigEntry(Retries);
+        ServerSyncBridge.AddConfigEntry(TippedAngle);
     }
     internal static bool Active => Enabled != null && Enabled.Value;
+
+    /// <summary>
+    /// The configured angle as a dot product of the cart's up vector with world up. A cart whose
+    /// dot product is below this value counts as tipped.
+    /// </summary>
+    internal static float TippedDot
+    {
+        get
+        {
+            int angle = TippedAngle != null ? TippedAngle.Value : DefaultTippedAngle;
+            return Mathf.Cos(Mathf.Clamp(angle, MinTippedAngle, MaxTippedAngle) * Mathf.Deg2Rad);
+        }
+    }
 }
 
 internal sealed class NorlazoCartRightingGuard : MonoBehaviour
@@ -55,16 +80,15 @@
 {
     private const string Request = "NORLAZO_RightCart_v1";
     /// <summary>
-    /// Both thresholds are dot products of the cart's up vector with world up. Below 0.5 (tilted
-    /// more than 60 degrees) the cart counts as tipped, and righting stops at 0.98 (about 11.5
-    /// degrees), so a cart left between the two is no longer offered righting.
-    /// </summary>
-    private const float TippedDot = 0.5f;
+    /// Dot product of the cart's up vector with world up at which righting stops (about 11.5
+    /// degrees). The tipped limit is CartRecoveryConfig.TippedDot, which is always the looser of
+    /// the two, so a cart left between them is no longer offered righting.
+    /// </summary>
     private const float UprightDot = 0.98f;
 
     internal static bool NeedsRighting(Vagon cart)
     {
-        return cart != null && Vector3.Dot(cart.transform.up, Vector3.up) < TippedDot;
+        return cart != null && Vector3.Dot(cart.transform.up, Vector3.up) < CartRecoveryConfig.TippedDot;
     }
 
     internal static void Register(Vagon cart)
